The included and excluded database lists only understand exact names. On a server where databases follow a naming scheme, every new one has to be added by hand, and an entry like `Sales*` or `*_Test` quietly matches nothing. Entries should accept `*` for any run of characters and `?` for exactly one, matched case-sensitively against the whole name, when the permission level is server. A log line should say how many databases each wildcard entry matched, as a warning when none. With the database permission level, wildcard entries should be refused with a clear error. Exact names must keep working as they do.

The two server-level filters are plain membership tests. The included branch keeps a name from `tmp` when `IncludedDatabases.Contains(db)` is true, and the excluded branch keeps it when `ExcludedDatabases.Contains(db)` is false. Nothing in either line interprets an entry, so an asterisk is just a character that a database name would have to contain.

The two filters fail in different directions. Take a server with SalesEU, SalesUS and Finance_Test. With an included entry of `Sales*`, no name equals that text, so the present line returns an empty list and no model comes out. With an excluded entry of `*_Test`, no name equals it either, so the negated test is true for all three and Finance_Test is extracted although somebody plainly meant to leave it out. The second case is worse, because the output looks healthy.

With wildcard support the first setting returns SalesEU and SalesUS in the order the server gives them, and the second returns the same two with Finance_Test dropped. An exact entry such as Finance_Test still selects only that database, because exact membership remains its own test rather than being turned into a pattern.

I want this inside the existing lists rather than in a new setting. The lists already carry the intent, both are already read here, and a separate pattern property would raise the question of how it combines with the exact ones. The comment above the filters says that either filter is allowed alone but not both, and I leave that rule as it is. Combining a broad include with a narrow exclude is tempting once patterns exist, but it is a different decision about an error that is raised on purpose.

The syntax is the familiar pair, an asterisk for any run of characters including none and a question mark for exactly one. Exposing full regular expressions would be more powerful, but then an ordinary name with a dot in it would change meaning. With only two special characters, the existing entries that could be read differently are those containing one of them. Analysis Services probably does not allow either in a database name, which is worth confirming against its naming rules; even if such a name exists, the exact test still selects it, though the entry may then select others too.

Internally I still translate a pattern into a regular expression, because `Regex` is in the standard library and saves a hand-written matcher. Each character is handled separately: the two wildcards become their equivalents and everything else goes through `Regex.Escape`. The expression is anchored at both ends with `\A` and `\z`, so `Sales?` matches Sales1 but neither Sales nor MySales1. `Singleline` lets the dot cover every character.

Case needs a deliberate choice. The present `Contains` calls use whatever comparison the settings collection has, probably the ordinary case-sensitive one. I keep patterns case-sensitive so that `sales*` does not pick up SalesEU while the exact entry salesEU fails to. Making both insensitive would be friendlier in places, but it would widen existing exact filters without anybody asking.

Both branches can share one method that takes the server's names and a filter and returns the names selected. The included branch returns that result directly; the excluded branch returns everything else. I pass the filter as `IEnumerable<string>`, and LINQ's `Contains` hands the question to the collection itself when it is one, so exact matching keeps the comparison it has now. Collecting the selected names in a set and then walking the server list keeps server order and means that `Sales*` together with SalesEU yields SalesEU once.

A wildcard entry can silently go wrong in a way that an exact name rarely does: it may select far more or far fewer databases than its author expects. So each one logs how many it matched, and a count of zero becomes a warning naming the entry and the list it came from. Exact names that are absent from the server are still dropped without notice, as the present comment says; that comment has to be reworded so it describes both kinds of entry.

Database permission is the case where patterns cannot work. The comment there says the server cannot be enumerated, so the included list is the whole list, and it is returned as it stands. An entry of `Sales*` would go on as if it were a name and probably surface later as a connection failure that tells the user to check the name. That is misleading once the same entry is valid at the other permission level.

I therefore refuse wildcard entries in that branch, after the existing check for an empty list, with a message that lists every offending entry. With an included list of Finance and `Sales*`, the present code returns both entries; the new code raises an error naming `Sales*`. Dropping the entry with a warning would be softer, but it would leave a run that looks complete while missing the databases the user asked for. The comment saying the list is returned unchecked also needs to change.

A few edges are worth settling. A lone asterisk includes or excludes everything, which is what it says. A null or empty entry is not a pattern, so it only goes through the exact test and cannot trip the wildcard check. There is no way to escape a wildcard, and I see no need for one if the characters are not legal in names anyway.

Callers do not need to change. The provider factory builds this provider from an options string and a settings string, and the provider mapper ties the key to the same three types; neither the constructor, the key nor the settings type is touched. The only differences somebody can notice are what wildcard entries select, the log lines about them, and the error under database permission.

Tests should pin down the matching first: `Sales*`, `*_Test` and `Sales?` against names that nearly match, a dot treated literally, the case-sensitive behaviour, and server order with overlapping entries. The filters read from a live server object, so the private matching method would probably have to be reached through reflection or an integration server. The database-level refusal should be easier, since it depends only on settings: one wildcard entry among exact ones must raise the error and name only that entry, and a list of exact names must come back unchanged.

@@ -4,7 +4,9 @@
  * its databases, or connects separately to each listed database by setting its catalog. For every
  * database found it scripts a create command and yields the create body under one result key. The
  * single _server field carries the current connection between these steps, and error messages that
- * may contain credentials pass through MaskSecrets first.
+ * may contain credentials pass through MaskSecrets first. At server level the included and excluded
+ * database lists accept the wildcards '*' and '?' next to exact names; at database level only exact
+ * names are possible, because the server's databases cannot be enumerated there.
  */
 using Torlatro.Ingestion.Core.Provider.Providers.Common;
 using Torlatro.Ingestion.Shared.Logging;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace Torlatro.Ingestion.Core.Provider.Providers.SsasTabular
 {
@@ -20,6 +23,16 @@
     {
         public const string Key = "core_ssas_tabular";
         public const string Version = "1.0.0";
+
+        /// <summary>
+        /// Stands for any number of characters, including none, in an included or excluded
+        /// database entry.
+        /// </summary>
+        private const char AnyCharacters = '*';
+        /// <summary>
+        /// Stands for exactly one character in an included or excluded database entry.
+        /// </summary>
+        private const char SingleCharacter = '?';
 
         private readonly SsasTabularConnectionOptions _connectionOptions;
         private readonly SsasTabularSettings _providerSettings;
@@ -216,12 +229,13 @@
             if (_providerSettings.PermissionLevel == SsasTabularPermissionLevel.Database.Name)
             {
                 // Database mode cannot enumerate the server, so the included list is the whole
-                // list and is returned unchecked; a missing name is only noticed later by
-                // FindByName.
+                // list. Patterns have nothing to match against and are refused; whether a name
+                // exists is not checked here, a missing one is only noticed later by FindByName.
                 if (_providerSettings.IncludedDatabases.Count == 0)
                 {
                     throw new Exception("When 'permissionLevel' is set to 'database' you must have at least one database set in 'includedDatabases'.");
                 }
+                ThrowIfAnyPattern(_providerSettings.IncludedDatabases);
                 return _providerSettings.IncludedDatabases.ToList();
             }
 
@@ -238,17 +252,79 @@
 
             if (_providerSettings.IncludedDatabases.Any())
             {
-                // Keeps server order; an included name absent from the server is dropped without
-                // notice.
-                return [.. tmp.Where(db => _providerSettings.IncludedDatabases.Contains(db))];
+                // Keeps server order; an exact name absent from the server is dropped without
+                // notice, while a pattern that matches nothing is logged as a warning.
+                return MatchDatabases(tmp, _providerSettings.IncludedDatabases, "includedDatabases");
             }
 
             if (_providerSettings.ExcludedDatabases.Any())
             {
-                return [.. tmp.Where(db => !_providerSettings.ExcludedDatabases.Contains(db))];
+                List<string> excluded = MatchDatabases(tmp, _providerSettings.ExcludedDatabases, "excludedDatabases");
+                return [.. tmp.Where(db => !excluded.Contains(db))];
             }
 
             return tmp;
+        }
+
+        /// <summary>
+        /// Returns the databases selected by at least one filter entry, in the order of
+        /// <paramref name="databases"/>. An entry is an exact name or a wildcard pattern.
+        /// </summary>
+        private List<string> MatchDatabases(List<string> databases, IEnumerable<string> filter, string filterName)
+        {
+            // Exact names are looked up in the settings collection itself. This also covers a
+            // database whose real name contains a wildcard character.
+            HashSet<string> matched = [.. databases.Where(db => filter.Contains(db))];
+
+            foreach (string pattern in filter.Where(entry => IsPattern(entry)))
+            {
+                Regex regex = CreatePatternRegex(pattern);
+                List<string> hits = databases.Where(db => regex.IsMatch(db)).ToList();
+
+                if (hits.Count == 0)
+                {
+                    _logger.LogWarning($"Pattern '{pattern}' in '{filterName}' does not match any database on the server.");
+                    continue;
+                }
+
+                _logger.LogInformation($"Pattern '{pattern}' in '{filterName}' matches {hits.Count} database(s).");
+                matched.UnionWith(hits);
+            }
+
+            // Walking the server list again keeps its order and returns a database only once even
+            // when several entries select it.
+            return [.. databases.Where(db => matched.Contains(db))];
+        }
+        private static void ThrowIfAnyPattern(IEnumerable<string> entries)
+        {
+            // All offending entries are named at once, so the settings can be corrected in one go.
+            List<string> patterns = entries.Where(entry => IsPattern(entry)).ToList();
+            if (patterns.Count == 0)
+            {
+                return;
+            }
+
+            throw new Exception("When 'permissionLevel' is set to 'database' the entries in 'includedDatabases' must be exact database names. " +
+                                $"Wildcards are only supported with 'server' permission level. Invalid entries: {string.Join(", ", patterns)}");
+        }
+        private static bool IsPattern(string entry)
+        {
+            return !string.IsNullOrEmpty(entry)
+                && (entry.Contains(AnyCharacters) || entry.Contains(SingleCharacter));
+        }
+        private static Regex CreatePatternRegex(string pattern)
+        {
+            // Example: "Sales?.*" becomes "\ASales.\..*\z". Everything except the two wildcards is
+            // escaped, and the anchors make the pattern cover the whole name. Matching is
+            // case-sensitive.
+            IEnumerable<string> parts = pattern.Select(c => c switch
+            {
+                AnyCharacters => ".*",
+                SingleCharacter => ".",
+                _ => Regex.Escape(c.ToString())
+            });
+
+            return new Regex($@"\A{string.Concat(parts)}\z", RegexOptions.Singleline);
         }
 
         internal static class SsasTabularResult
